The add-in reports almost nothing about what goes wrong behind the scenes. If the settings file is unreadable, malformed or lacks an output folder, the add-in quietly falls back to defaults, and the user's stored slicer path disappears without a trace. Failed or refused slicer launches, failed settings saves, leftover write-probe files and ignored ribbon clicks during a running workflow all leave no record either. Support needs a diagnostic trail that a debugger or trace viewer can pick up. Behaviour, return values and exception messages must stay exactly as they are.

The settings service is the weakest spot. `Load` returns the defaults in three different situations. The file may be missing. It may deserialize to null or carry a blank `OutputRoot`. Or reading or parsing may throw an `IOException`, `UnauthorizedAccessException` or `JsonException`. All three paths hand back the same record with nothing to tell them apart. The middle path is the worst: by the existing comment, a file without a usable `OutputRoot` is treated as absent, so a stored `SlicerExecutable` in that file is dropped as well. Take a file containing an `OutputRoot` of "  " and a `SlicerExecutable` of "/opt/slicer". Today `Load` returns the Documents-based default root and an empty slicer path, silently. Afterwards it returns exactly the same record, but a warning also names the file and says its slicer path is being ignored.

This matters more because `SetOutputRoot` and `SetSlicerExecutable` reload before saving. If the load fell back to defaults, those defaults are what gets written back, and the user's old values are gone for good. A trace entry at load time is the only place where that loss can still be seen afterwards.

Logging is the first choice that needs a decision. The file already imports `System.Diagnostics` and uses nothing outside the base library, so I use `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError`. These reach the default listener, which writes to a debugger's output window, and they reach any listener a host configures. I do not use a `TraceSource`: on modern .NET its switch is off unless something configures it, so entries would vanish by default, which is exactly the silence I am trying to remove. I do not add a logging package either, because it would be a new dependency just for this. The single-string overloads do no formatting, so paths containing braces are written as they are.

To keep the entries easy to filter and consistent, I add one small internal helper class. It puts a common prefix on every message and offers `Info`, `Warning` and `Error`. It also has a `Describe` function that turns an exception into its type name and message. Keeping the class internal means no caller outside the assembly depends on it. The public types keep their signatures.

Slicer launching is next. `BuildStartInfo` throws one of two `InvalidOperationException`s. Their friendly messages say what to do but not which path was checked. I trace a warning with the rejected executable or STL path just before each throw, and the exception texts stay word for word. For example, with an executable path that does not exist, the caller still gets "Choose an installed slicer application first.", and the trace now shows the path that was refused.

In `Open`, `Process.Start` can throw on its own, for instance when the file exists but is not a runnable program, and today that error reaches the caller with no record tied to the slicer. I wrap only the start call. The catch traces the failure and rethrows with a bare `throw`, so the exception type, message and stack stay the same. The process is then disposed through a `using (process)` block instead of a `using var`, because the variable has to be declared before the try. Disposing a null reference in a using statement is allowed, so the existing null check and its message carry over unchanged inside the block. The null case is traced as an error. A successful start records the process id, because that is what ties a running slicer to the add-in's request. The comment about disposing only the handle still holds.

`Save` writes to a temp file and moves it over the target. When that fails, the exception currently goes up to whoever called `SetOutputRoot` or `SetSlicerExecutable`, and nothing records which path failed. I put directory creation, the write and the move inside a try. The catch filters on `IOException` and `UnauthorizedAccessException`, the same pair the file already treats as I/O failures, traces an error and rethrows. A successful save records an info entry. The argument check for a missing directory stays outside the try, so its `ArgumentException` behaves as before. The comment about the atomic move stays where it is and is still accurate.

`EnsureWritableOutputRoot` has two gaps. The friendly `IOException` it throws does wrap the original exception, but many callers only show the message, so I also trace the inner exception's type and message before throwing. The probe cleanup currently ends in an empty `catch { }`. If a delete fails, a stray `.printthread-write-*.tmp` file is left in the user's output folder with no explanation. I keep swallowing that failure, since the comment rightly says it must not hide the write error or turn success into failure. But I record a warning with the probe path, and I reword the comment so it no longer says the failure is simply ignored. Tests that compare the thrown message continue to see the same text.

`WorkflowGate` is the last spot. `AddInServer` does `if (!gate.TryBegin()) return;`, so a click while a run is active does nothing and leaves no record. That looks like a hang or a dead button to anyone reading a report later. I turn `TryBegin` into a block that keeps the compare-exchange result, traces an info entry when the claim fails, and returns the same boolean. For `End`, the summary already warns that a stray call can release another run's claim. `Interlocked.Exchange` returns the previous value, so I can detect a call made while the flag was already zero at no extra cost and trace it as a warning. The reset itself stays unconditional, and I extend the summary to say a call without an active run is traced.

I considered logging in `RibbonIcon.Load` too. It already throws a specific `InvalidOperationException` when the resource is missing, and it runs once at startup where the add-in host reports load failures, so a trace entry there would add little. `ThreadExtentPolicy` is pure computation, and the `Get` and `Set` wrappers in the settings service already go through `Load` and `Save`, which now trace. Leaving those alone keeps the change to the places that actually lose information.

Concurrency needs a brief check. The gate test starts eight long-running tasks that call `TryBegin` at the same time. Seven of them now write a trace line each. `Trace` writes under a global lock by default, so that is safe, and the trace call happens after the compare-exchange, so the exactly-one-winner result is unaffected. The later checks on `IsRunning` and a second `TryBegin` return the same values as before. For a gate whose run is active, a second `TryBegin` still returns false; the only difference is one informational entry.

On noise: `GetOutputRoot` and `GetSlicerExecutable` each call `Load`, so when no settings file exists, every call writes an info line saying the defaults are used. At information level I think that is acceptable, and it answers the most common support question: did the add-in even find the settings file? Warnings are used for lost data, leftover files, refused inputs, an unwritable output folder and stray `End` calls, and errors for failed slicer starts and failed saves.

A test should pin down what callers see. Every existing assertion on `Load` results, `BuildStartInfo` exceptions and `EnsureWritableOutputRoot` messages must pass untouched. Beyond that, a test can attach a capturing `TraceListener` to `Trace.Listeners`. It can then check that loading a file with a blank `OutputRoot` produces one warning containing the file path, that a malformed JSON file produces a warning naming `JsonException`, and that calling `End` on a fresh gate produces the "no run was active" warning while `IsRunning` stays false. Such a test must remove its listener afterwards so other tests do not see its entries.

@@ -40,6 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes add-in diagnostics to the standard trace listeners (for example a debugger output
+    /// window or a configured trace viewer) with a common prefix so the entries can be filtered.
+    /// </summary>
+    internal static class AddInTrace
+    {
+        private const string Prefix = "3D Print Thread: ";
+
+        public static void Info(string message) => Trace.TraceInformation(Prefix + message);
+
+        public static void Warning(string message) => Trace.TraceWarning(Prefix + message);
+
+        public static void Error(string message) => Trace.TraceError(Prefix + message);
+
+        public static string Describe(Exception exception) => $"{exception.GetType().Name}: {exception.Message}";
+    }
+
     public static class SlicerLauncher
     {
         /// <summary>
@@ -50,9 +67,15 @@
             // Both checks run before launch so the user gets a specific message instead of a
             // generic start failure.
             if (string.IsNullOrWhiteSpace(executable) || !File.Exists(executable))
+            {
+                AddInTrace.Warning($"Slicer launch refused: executable '{executable}' is empty or does not exist.");
                 throw new InvalidOperationException("Choose an installed slicer application first.");
+            }
             if (string.IsNullOrWhiteSpace(stlPath) || !File.Exists(stlPath))
+            {
+                AddInTrace.Warning($"Slicer launch refused: STL file '{stlPath}' is empty or does not exist.");
                 throw new InvalidOperationException("The current STL file is unavailable. Create a new print copy first.");
+            }
 
             // Passing an STL path as an argument lets the app open that file
             return new ProcessStartInfo(executable.Trim()) { UseShellExecute = false, ArgumentList = { stlPath } };
@@ -64,11 +87,28 @@
         public static void Open(string executable, string stlPath)
         {
             var info = BuildStartInfo(executable, stlPath);
+            AddInTrace.Info($"Starting slicer '{info.FileName}' with '{stlPath}'.");
             // Process.Start can return null without throwing, and that case is reported as a
             // failure here. Disposing releases the handle only; the slicer keeps running.
-            using var process = Process.Start(info);
-            if (process is null)
-                throw new InvalidOperationException("The slicer could not be started.");
+            Process? process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Exception exception)
+            {
+                AddInTrace.Error($"Slicer '{info.FileName}' failed to start: {AddInTrace.Describe(exception)}");
+                throw;
+            }
+            using (process)
+            {
+                if (process is null)
+                {
+                    AddInTrace.Error($"Process.Start returned no process for slicer '{info.FileName}'.");
+                    throw new InvalidOperationException("The slicer could not be started.");
+                }
+                AddInTrace.Info($"Slicer started as process {process.Id}.");
+            }
         }
     }
 
@@ -117,17 +157,25 @@
             var defaults = new PrintThreadUserSettings(DefaultOutputRootFor(documentsPath), string.Empty);
             try
             {
-                if (!File.Exists(path)) return defaults;
+                if (!File.Exists(path))
+                {
+                    AddInTrace.Info($"No settings file at '{path}'; using defaults.");
+                    return defaults;
+                }
                 var loaded = JsonSerializer.Deserialize<PrintThreadUserSettings>(File.ReadAllText(path));
                 // A file without a usable OutputRoot is treated as absent, so a stored slicer path
                 // in that file is dropped too. A missing SlicerExecutable becomes empty rather
                 // than null.
-                return loaded is null || string.IsNullOrWhiteSpace(loaded.OutputRoot)
-                    ? defaults
-                    : loaded with { OutputRoot = loaded.OutputRoot.Trim(), SlicerExecutable = loaded.SlicerExecutable?.Trim() ?? string.Empty };
+                if (loaded is null || string.IsNullOrWhiteSpace(loaded.OutputRoot))
+                {
+                    AddInTrace.Warning($"Settings file '{path}' has no usable OutputRoot; using defaults and ignoring its slicer path.");
+                    return defaults;
+                }
+                return loaded with { OutputRoot = loaded.OutputRoot.Trim(), SlicerExecutable = loaded.SlicerExecutable?.Trim() ?? string.Empty };
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
             {
+                AddInTrace.Warning($"Settings file '{path}' could not be read ({AddInTrace.Describe(exception)}); using defaults.");
                 return defaults;
             }
         }
@@ -139,12 +187,21 @@
         {
             var directory = Path.GetDirectoryName(path);
             if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("A settings directory is required.", nameof(path));
-            Directory.CreateDirectory(directory);
             var temporary = path + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
-            // Moving with overwrite replaces the old file in one step, so a crash during the write
-            // leaves the previous settings intact and only the .tmp file damaged.
-            File.Move(temporary, path, overwrite: true);
+            try
+            {
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(temporary, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+                // Moving with overwrite replaces the old file in one step, so a crash during the write
+                // leaves the previous settings intact and only the .tmp file damaged.
+                File.Move(temporary, path, overwrite: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                AddInTrace.Error($"Settings could not be saved to '{path}': {AddInTrace.Describe(exception)}");
+                throw;
+            }
+            AddInTrace.Info($"Settings saved to '{path}'.");
         }
 
         /// <summary>
@@ -201,13 +258,18 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
+                AddInTrace.Warning($"Output folder '{outputRoot}' is not writable: {AddInTrace.Describe(exception)}");
                 throw new IOException("The selected output folder is not available or writable. Choose another folder.", exception);
             }
             finally
             {
-                // Cleanup failure is ignored so it cannot hide the original write error or turn a
-                // success into a failure.
-                try { if (File.Exists(probe)) File.Delete(probe); } catch { }
+                // Cleanup failure is only traced so it cannot hide the original write error or turn
+                // a success into a failure.
+                try { if (File.Exists(probe)) File.Delete(probe); }
+                catch (Exception cleanupException)
+                {
+                    AddInTrace.Warning($"Write probe '{probe}' could not be removed: {AddInTrace.Describe(cleanupException)}");
+                }
             }
         }
     }
@@ -223,11 +285,20 @@
         /// Only one caller can swap 0 to 1, so exactly one concurrent TryBegin returns true until
         /// End resets the flag.
         /// </summary>
-        public bool TryBegin() => Interlocked.CompareExchange(ref running, 1, 0) == 0;
+        public bool TryBegin()
+        {
+            var claimed = Interlocked.CompareExchange(ref running, 1, 0) == 0;
+            if (!claimed) AddInTrace.Info("Workflow request ignored because another run is still in progress.");
+            return claimed;
+        }
         /// <summary>
         /// Resets unconditionally, so End must only be called by the caller whose TryBegin returned
-        /// true, or it will release another run's claim.
-        /// </summary>
-        public void End() => Interlocked.Exchange(ref running, 0);
+        /// true, or it will release another run's claim. A call while no run is active is traced.
+        /// </summary>
+        public void End()
+        {
+            if (Interlocked.Exchange(ref running, 0) == 0)
+                AddInTrace.Warning("WorkflowGate.End was called while no run was active.");
+        }
     }
 }
